Elements are written with every tag at the left edge of its line, however deeply it is nested. A channel with items and their children comes out as a flat column of tags that is hard to read or check by eye.

Add an option to choose how many spaces each nesting level is indented. It should apply to the whole tree being written and must never put extra whitespace into an element that has a text value. Changing the option should count as a modification. Without it, the output must stay exactly as it is today.

The writer already thinks in lines. When an element has children and no value, its start tag ends with a line break, and an end tag always closes its own line. What is missing is any notion of depth: the start tag goes out as "<" plus the name with nothing in front of it, and the end tag does the same with "</". The nesting is correct in the markup and invisible on the page.

A small case shows it. Take an element channel with no value and one child title whose value is News. Today that gives `<channel>`, then `<title>News</title>`, then `</channel>`, all three lines starting in the first column. With a width of 2 the title line should start with two spaces, while both channel lines stay where they are. If title sits one level further down, inside an item, the item's two tags should get two spaces and the title line four.

The important constraint is that whitespace is only harmless in some places. Between the start tag of a valueless element and its first child there is already a line break, so adding spaces after it changes nothing of substance. Inside an element that has a value, any added space becomes part of the text. The rule I want is therefore that a margin may be written only where a line has just begun and the surrounding element has no value.

For the end tag this means looking at the element's own value. With the value News, the end tag follows the text directly, and a margin there would turn News into News plus trailing spaces. So the end tag gets its margin only when the value is empty. Since it is written only when the element has content at all, an empty value at that point means there are children, and a line holding just the end tag is what results.

Mixed content needs the same care from the parent's side. Suppose p has the value Hello and a child b with the value x. The output now is `<p>Hello<b>x</b>`, a line break, and `</p>`. If b were given a margin of two, the text would become Hello plus two spaces. So when the parent has a value, its children are written with width 0 and margin 0, which flattens everything below that point as well. The result for p is then identical with and without the option, apart from the margin in front of p's own start tag, which belongs to its parent.

The next question is how the depth reaches the child. The natural thought is an extra parameter on the write methods, but RssItem overrides WriteContent with the single output argument, so a new parameter would either break that override or bypass it. The content mode already solves the same problem differently: the parent sets it on the child just before calling WriteTo. I follow that approach and keep two numbers on the element, the width per level and the margin in force for its own tags.

I do not copy one aspect of the content mode, which is that it stays on the child afterwards. A margin that stuck would be wrong: an item written once as part of a channel would later start with leading spaces when someone writes it alone, and RssItem does call WriteTo on itself with its own builder. So the parent remembers the child's width and margin, sets the ones for this run, and puts the old ones back when the child is done. I do the restoring in a finally block, so a failure halfway through a child does not leave it shifted for the next attempt.

It follows that the setting of the element being written governs the whole output. If a child has been given a width of 4 and its parent has 2, the child is laid out with 2 inside the parent and with 4 when written by itself. If the parent has 0, the child is flat inside it. That seems the only sensible reading, since one document with several indent widths would be no easier to read than a flat one, and it matches how the parent's content mode wins over the child's.

I take the width as a number of spaces and not as a free string. A string would allow tabs, but it would also allow null and characters that are not whitespace, and the latter would put stray text between the tags. An integer sits well beside the integer content mode and needs no such checks. Zero is the default, and a negative number simply behaves like zero, because spaces are written only for a margin above zero and a negative width can never raise the margin from its starting value of 0.

Modified needs a decision. Its comment says RssItem uses the flag to know when its cached XML is stale, and a different width makes such cached text out of date just as a new property does. So setting a width that differs from the current one sets the flag, while setting the same width again does nothing. The comment on the flag currently names only SetProperty as what raises it, so it has to mention this second source.

The temporary values a parent places on its children deliberately do not touch Modified. They are a detail of one write, not a change to the element, and raising the flag there could influence how RssItem produces its content in the middle of a parent's output. With the default width the numbers passed down are all zero, so an existing caller gets the same characters in the same order and no flag behaves differently. How RssItem writes its own extra content around the call to the base method still has to be checked; anything it emits without going through the children loop would probably stay at the left edge even with a width set.

Elements named under image/ or textInput/ are never written, and they must not leave an orphaned run of spaces behind. The margin is therefore written immediately before the "<" and the "</", past the point where those names have been turned away, and not by the parent ahead of the child. That is the main reason each element writes its own margin. It also keeps the condition about the value next to the end tag it concerns.

Attributes are unaffected, as they follow the name on the same line and the margin comes before the name. A self-closing child such as an empty author inside an item gets its margin from the start tag and has no end tag to indent, so it needs no special handling. A value that itself contains line breaks is left alone, because re-indenting it would change the text.

A test should pin down the default first: the channel and title example with no width set must match today's output character for character. Then the same tree with width 2, the three-level tree with its margins of two and four, and the p example, where Hello must stay directly against the child's tag. Finally, a child written alone after its parent has been written with a width must start in the first column, a skipped image/ child must leave no spaces, and Modified must be set by a new width but not by repeating the current one.

@@ -3,14 +3,15 @@
  * inherited collection. Instances are loaded from parser nodes or built through SetProperty, whose
  * "child@attribute" paths find or create children and set Modified. WriteTo writes the start tag,
  * escaped or raw content, each child in turn and the end tag, then clears Modified. Elements named
- * under image/ or textInput/ can still be looked up but are never written.
+ * under image/ or textInput/ can still be looked up but are never written. Lines start at the left
+ * edge unless SetIndentWidth asks for nested elements to be indented.
  */
 namespace nsoftware.core {
 internal class RssElement : j2cs.ipw200g {
 
 	/// <summary>
-	/// SetProperty sets this flag, and WriteTo and Reset clear it; RssItem relies on it to know
-	/// when its cached XML is stale.
+	/// SetProperty and a changed indent width set this flag, and WriteTo and Reset clear it;
+	/// RssItem relies on it to know when its cached XML is stale.
 	/// </summary>
 	internal bool Modified = false;
 
@@ -19,6 +20,18 @@
 	/// passed down to every child when writing.
 	/// </summary>
 	public int ContentMode = 0;
+
+	/// <summary>
+	/// Spaces added for each nesting level; 0 or less starts every line at the left edge. The
+	/// width of the element being written applies to everything below it.
+	/// </summary>
+	private int indentWidth = 0;
+
+	/// <summary>
+	/// Spaces in front of this element's own tags. Only a parent sets it, and only while it writes
+	/// this element, so an element written on its own starts at the left edge.
+	/// </summary>
+	private int margin = 0;
 
 	private string name = "";
 
@@ -209,11 +222,13 @@
 		{
 			return;
 		}
+		this.WriteMargin(output);
 		output.a("<" + this.name);
 		this.WriteAttributes(output);
 		if (this.HasContent())
 		{
-			// With only children the tag line ends so they start on new lines; with no value and
+			// With only children the tag line ends so they start on new lines, each behind its
+			// own margin; with no value and
 			// no children the tag self-closes.
 			output.a((this.value.Length > 0) ? ">" : ">\r\n");
 		}
@@ -259,6 +274,12 @@
 		}
 		if (this.HasContent())
 		{
+			// Behind a value the margin would become part of the text, so it is written only when
+			// the element holds nothing but children.
+			if (this.value.Length == 0)
+			{
+				this.WriteMargin(output);
+			}
 			output.a("</" + this.name + ">\r\n");
 		}
 	}
@@ -275,7 +296,7 @@
 			for (int i = 0; i < this.ad(); i++)
 			{
 				this.GetChild(i).SetContentMode(this.ContentMode);
-				this.GetChild(i).WriteTo(output);
+				this.WriteChild(this.GetChild(i), output);
 			}
 		}
 	}
@@ -283,6 +304,56 @@
 	public void SetContentMode(int mode)
 	{
 		this.ContentMode = mode;
+	}
+
+	public int GetIndentWidth()
+	{
+		return this.indentWidth;
+	}
+
+	/// <summary>
+	/// With a width of 2, children are written two spaces in, their children four, and so on.
+	/// Children of an element that has a value are never indented. A new width sets Modified.
+	/// </summary>
+	public void SetIndentWidth(int spaces)
+	{
+		if (this.indentWidth == spaces)
+		{
+			return;
+		}
+		this.indentWidth = spaces;
+		this.Modified = true;
+	}
+
+	private void WriteMargin(j2cs.ipw200q output)
+	{
+		if (this.margin > 0)
+		{
+			output.a(new string(' ', this.margin));
+		}
+	}
+
+	/// <summary>
+	/// Lends the child this element's width and the next margin, then gives it back its own, so
+	/// that writing a parent does not change how the child is written alone.
+	/// </summary>
+	private void WriteChild(RssElement child, j2cs.ipw200q output)
+	{
+		int ownWidth = child.indentWidth;
+		int ownMargin = child.margin;
+		// Next to a value any added space would change the text, so everything below stays flat.
+		bool indented = this.value.Length == 0;
+		child.indentWidth = indented ? this.indentWidth : 0;
+		child.margin = indented ? this.margin + this.indentWidth : 0;
+		try
+		{
+			child.WriteTo(output);
+		}
+		finally
+		{
+			child.indentWidth = ownWidth;
+			child.margin = ownMargin;
+		}
 	}
 
 	/// <summary>
